The byte codes for graphic types are written down twice, once for reading and once for writing, and the two lists must be kept in step by hand. If a new type is given a byte in only one of them, everything still compiles, but the type is silently saved as 0 or read back as GraphPoint. Each type and its byte should be stated in one place only, with both conversions following from it. Every byte and every type must convert exactly as today, including the fallbacks to GraphPoint and 0, because saved Crd files depend on these numbers.

The class holds the same information twice. ToGraphic turns a byte into a GraphicType through a switch, and ToByte has a second switch with 41 cases that is meant to be its exact reverse. Nothing ties the two together except the comment on ToGraphic, which says a new type needs the same number here and in ToByte, or the round trip breaks. That is a rule for people, and the compiler does not check it.

What makes this awkward is how quietly it fails. Both methods have a default, so a forgotten case is not an error but a wrong answer. Suppose someone gives a new type the free byte 26 and adds it to ToGraphic alone. Under the present lines ToByte finds no case for it, reaches its default and returns 0. The element is written with GraphPoint's code, and on reading it is a point. The opposite slip, a case only in ToByte, writes 26 correctly and then reads it as GraphPoint.

The numbers matter outside memory. The summary on ToByte says the values are used in Crd files, and I know that the storage recorders write the result of ToByte straight to their output, while other storage code turns a stored byte back with ToGraphic. So whatever I do, the mapping itself is fixed: no number moves, no fallback changes, and both public signatures stay as they are.

The plan is to keep the switch in ToGraphic as the only list and to derive the other direction from it. A private helper, BuildCodes, runs all 256 byte values through ToGraphic and records, for each type that comes out, the byte that produced it. The result sits in a static readonly dictionary called codes, and ToByte becomes a lookup in it. With that in place, the new type from the example above is written as 26 as soon as its case exists in ToGraphic, with no second step to remember.

The one subtle point is the default in ToGraphic. Bytes 26 to 29 and 45 to 255 all give GraphPoint, so GraphPoint comes out of the loop many times. If later bytes replaced earlier ones, GraphPoint would end up as 255, which would corrupt every saved point. The helper therefore keeps the first byte it meets for a type and ignores the rest. Since it counts upwards from 0 and 0 is GraphPoint's own code, GraphPoint stays 0.

That leaves a condition on the fallback which deserves a comment next to the default. If someone later makes the default return a type with no case below 26, the first byte that reaches the default is 26, and the type would be written as 26. It is a small trap, but it belongs to the new arrangement, so I want it stated where such a change would be made rather than only inside the helper.

I considered deriving in the other direction, keeping ToByte as the list and building ToGraphic from the enum's values. That is worse. Every type without a case in ToByte also gives 0, so several types could compete for byte 0, and enum order would decide which one wins. Going from bytes there is a small, fixed range to walk, and the ambiguity is confined to the single fallback type. A separate array of pairs feeding both directions would also work, but it would mean restating all the codes in a new form, and the switch has the advantage that the compiler refuses the same byte twice.

One thing is given up. The present ToByte switch cannot name the same type twice, because duplicate case labels do not compile. With the derived table, a copy-and-paste slip that gives one type two bytes in ToGraphic is accepted, and the lowest byte is the one written. That slip is already possible in ToGraphic today, and the written code remains predictable, so I prefer documenting the rule to throwing from a static initialiser, where the failure would surface as a type initialisation exception far from its cause.

Two inputs show that results hold. For GraphicType.Rcd the present ToByte returns 44 from its own case; in the new version the loop reaches 44, ToGraphic answers Rcd, the pair is stored, and the lookup returns 44. For byte 50, ToGraphic returns GraphPoint through its default before and after, and ToByte then gives 0 both times: today through the GraphPoint case, afterwards because 0 was recorded first and 50 was ignored.

Types outside the list need the same care. I know that one record class initialises its byte with ToByte(GraphicType.None). No case names None, so the value falls to the default and is 0 unless it shares a number with a listed type. In the new version a type that ToGraphic never returns is missing from the dictionary, and ToByte returns 0 explicitly in that case. A value cast from an arbitrary number behaves the same way, and nothing throws.

Initialisation is simple. The helper calls only ToGraphic, which works from constants and does not touch the dictionary, so there is no circular start-up. The runtime runs the field initialiser once, and afterwards the dictionary is only read, which is safe from several threads. The loop counter has to be an int, since a byte counter compared with byte.MaxValue would wrap round and never finish. A hash lookup costs a little more than a switch, but next to creating or writing a record it is probably negligible.

A test should pin the numbers as literals and not just the round trip, since a round trip would still pass if a code were renumbered. I would check all 41 types against their bytes, 0 to 25 and 30 to 44, then check that bytes 26 to 29, 45 and 255 read as GraphPoint, and that GraphPoint and None both write as 0. The comments that speak of two mirror tables and of keeping ToByte in step become false, so they have to be reworded as well.

@@ -1,20 +1,26 @@
 /*
- * Converts graphic element types to byte codes and back through two mirror switch tables.
+ * Converts graphic element types to byte codes and back. The switch in ToGraphic is the only list
+ * of codes; ToByte reads a reverse table that is filled once from that switch.
  * ToGraphic covers the bytes 0 to 25 and 30 to 44, and ToByte maps each of those types back to the
- * same byte, so a listed type survives a round trip. Anything outside the tables collapses to
+ * same byte, so a listed type survives a round trip. Anything outside the list collapses to
  * GraphPoint or to 0. Since 0 is also GraphPoint's own code, an unknown code and a real point
  * cannot be told apart once converted.
  */
 using Brimeto.Solvarix.Storage.Core.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
 {
     public static class graphicconv
     {
+        // The reverse of ToGraphic: for each type it can return, the byte that stands for it.
+        // It is only read after it has been built.
+        private static readonly Dictionary<GraphicType, byte> codes = BuildCodes();
+
         /// <summary>
-        /// The byte selects the graphic type through a fixed table. A new type needs the same
-        /// number here and in ToByte, or the round trip breaks.
+        /// The byte selects the graphic type through a fixed table. A new type needs a case here
+        /// only; ToByte picks the number up from this switch.
         /// </summary>
         public static GraphicType ToGraphic(byte b)
         {
@@ -66,8 +72,29 @@
                 case 44: return GraphicType.Rcd;
                 // Bytes 26 to 29 and 45 to 255 all end here. For example, ToGraphic(50) returns
                 // GraphPoint, and ToByte then writes it as 0, not 50.
+                // The type returned here needs a case of its own below 26. ToByte writes the lowest
+                // byte that gives a type, so without such a case it would be written as 26.
                 default: return GraphicType.GraphPoint;
             }
+        }
+        /// <summary>
+        /// Runs every possible byte through ToGraphic and records the byte that stands for each type.
+        /// </summary>
+        private static Dictionary<GraphicType, byte> BuildCodes()
+        {
+            Dictionary<GraphicType, byte> result = new Dictionary<GraphicType, byte>();
+            // The counter is an int, because a byte would wrap after 255 and the loop never end.
+            for (int b = byte.MinValue; b <= byte.MaxValue; b++)
+            {
+                GraphicType gtype = ToGraphic((byte)b);
+                // The lowest byte wins. Bytes without a case also give GraphPoint, and they must
+                // not replace its real code 0.
+                if (!result.ContainsKey(gtype))
+                {
+                    result.Add(gtype, (byte)b);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Convert the enumerated type to its corresponding byte value (as used in Crd files)
@@ -76,56 +103,10 @@
         /// <returns></returns>
         public static byte ToByte(GraphicType gtype)
         {
-            // Each case is the reverse of one case in ToGraphic; for example, Rcd gives 44, and
-            // ToGraphic(44) gives Rcd back.
-            switch (gtype)
-            {
-                case GraphicType.GraphPoint: return 0;
-                case GraphicType.ScaledPoint: return 1;
-                case GraphicType.GraphPolyPolyline: return 2;
-                case GraphicType.Areafillpolylin: return 3;
-                case GraphicType.Areafillswitch: return 4;
-                case GraphicType.Settext: return 5;
-                case GraphicType.Magnifytext: return 6;
-                case GraphicType.Settextstyle: return 7;
-                case GraphicType.Rect: return 8;
-                case GraphicType.Scalerect: return 9;
-                case GraphicType.Scalerectxy: return 10;
-                case GraphicType.Rotatextxy: return 11;
-                case GraphicType.Scalerecttext: return 12;
-                case GraphicType.Rotscrectxy: return 13;
-                case GraphicType.Rotscrectxyonly: return 14;
-                case GraphicType.Polyline2: return 15;
-                case GraphicType.Drawlinestyle: return 16;
-                case GraphicType.Drawpolylinestyle: return 17;
-                case GraphicType.Areafillbitmap: return 18;
-                case GraphicType.Setpenwidth: return 19;
-                case GraphicType.Setpenwidthpolyline: return 20;
-                case GraphicType.Setpenclolour: return 21;
-                case GraphicType.Setpenclolourlinestyle: return 22;
-                case GraphicType.SetBackColour: return 23;
-                case GraphicType.SetBackColourlinestyle: return 24;
-                case GraphicType.SetFonttype: return 25;
-                // As in ToGraphic, no type is written as 26 to 29; numbering resumes at 30 with
-                // GraphCircle.
-                case GraphicType.GraphCircle: return 30;
-                case GraphicType.Sector: return 31;
-                case GraphicType.Tunnelleft: return 32;
-                case GraphicType.Tunnelright: return 33;
-                case GraphicType.GradArc: return 34;
-                case GraphicType.Arc: return 35;
-                case GraphicType.Triangle: return 36;
-                case GraphicType.Rotangarrow: return 37;
-                case GraphicType.Shadowedtunnellft: return 38;
-                case GraphicType.Shadowedtunnelriight: return 39;
-                case GraphicType.Shadowedbasecurbleft: return 40;
-                case GraphicType.Shadowedbasecurbright: return 41;
-                case GraphicType.Xsection: return 42;
-                case GraphicType.PolylineArc: return 43;
-                case GraphicType.Rcd: return 44;
-                // Any type not listed above is written as 0, the code of GraphPoint.
-                default: return 0;
-            }
+            // For example, Rcd gives 44, because ToGraphic(44) gives Rcd. A type that ToGraphic
+            // never returns is not in the table and is written as 0, the code of GraphPoint.
+            byte code;
+            return codes.TryGetValue(gtype, out code) ? code : (byte)0;
         }
     }
 }
